The simulator tests spend most of their time in the request/reply exchange. The long episode tests each make well over a thousand round trips. Every exchange allocates a fresh command array and a fresh destination endpoint, then receives from any sender and builds a sender endpoint that nobody reads. Each exchange should be as lean as possible, and replies should only be accepted from the simulator itself.

Every test talks to the child program through `Send`. Today it turns the command into a new byte array with `Encoding.ASCII.GetBytes`, builds a new `IPEndPoint` for loopback and `Port`, and sends to it. It then creates another endpoint for `client.Receive(ref sender)` to fill in, and that endpoint is discarded. The episode tests loop over this: one runs up to 1500 steps of `Step(0)`, and the seeding test runs 600 steps twice. Each reply is a whole observation plus reward, terminal flag and JSON. The per-call setup around the socket is paid on every one of those steps, yet the destination never changes once the constructor has read the port from the program's output.

The socket also accepts a datagram from anyone. An unconnected `UdpClient` with a wildcard `sender` will take the first datagram that reaches its ephemeral port, and `Send` then hands that back as the simulator's reply.

I want to fix the destination once. After `Port` is known and the receive timeout is set, I connect `client` to loopback and `Port`. After that, sends need no address and receives need no endpoint. The kernel also drops datagrams from any other peer. This probably relies on the program answering from the same socket it bound, which fits the way it reports only one port.

With the socket connected, `Send` can work on the raw socket through `client.Client`. The command is encoded into one reusable 256-byte buffer, which is far more than the longest command the tests use, the 40 characters of an image-size request. Only the encoded span is sent. The reply lands in one reusable buffer of `ushort.MaxValue` bytes, large enough for any UDP datagram. Only its received bytes are copied into a new array.

That copy has to stay. `TheSameSeedGivesTheSameEpisode` stores every reply in a list, and `Step` slices the reply it gets, so returning the shared buffer would corrupt earlier results. I considered keeping `UdpClient.Receive` and only connecting, but that still needs the throwaway endpoint per call. Going to the socket removes both the endpoint and the per-call command array.

Behaviour should not change. For "step 6", the six ASCII bytes go to the same port as before. The caller gets a `byte[]` the exact length of the datagram: 3952 observation bytes, then the reward, the flag and the JSON. `Step` slices it as it does today. `Say("init")` still yields "ack". The 10 s `ReceiveTimeout` still applies, because `Socket.Receive` honours it and throws a `SocketException` on expiry as `UdpClient.Receive` did, so that comment stays true.

One edge case is the socket being connected. If the child has died, a later send may surface as a refused-connection error instead of a timeout. That only makes such a test fail sooner. `CloseQuitsTheProgram` sends nothing after "Quitting", and `Dispose` only kills the process if it is still running, waits for it to exit and closes the client. The existing tests already pin the exact byte equality of replies, their lengths and the text answers, so they cover this work.

@@ -49,6 +49,9 @@
         Port = bound.Task.Result;
         // A silent simulator makes Receive throw after 10 s instead of hanging the test.
         client.Client.ReceiveTimeout = 10000;
+        // The socket is tied to the program's port once: no send names an address, no receive
+        // reports one, and datagrams from any other port are dropped.
+        client.Connect(IPAddress.Loopback, Port);
     }
 
     public static Simulator Started()
@@ -67,12 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Commands are short ASCII text; 256 bytes hold any that the tests send.
+    /// </summary>
+    readonly byte[] outgoing = new byte[256];
+    /// <summary>
+    /// One buffer that holds the largest datagram takes every reply. Only the reply's own bytes
+    /// are copied out, since callers keep the arrays they are given.
+    /// </summary>
+    readonly byte[] incoming = new byte[ushort.MaxValue];
+
     public byte[] Send(string command)
     {
-        var bytes = Encoding.ASCII.GetBytes(command);
-        client.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, Port));
-        var sender = new IPEndPoint(IPAddress.Any, 0);
-        return client.Receive(ref sender);
+        var length = Encoding.ASCII.GetBytes(command.AsSpan(), outgoing);
+        client.Client.Send(outgoing.AsSpan(0, length));
+        var received = client.Client.Receive(incoming);
+        return incoming.AsSpan(0, received).ToArray();
     }
 
     public string Say(string command) => Encoding.ASCII.GetString(Send(command));
